The full-screen menu can only be driven with the mouse. Enter does not start the game or press Begin, the arrow keys do not reach the side buttons, and Escape does nothing. The Introduction screen is the worst case: it shows only Begin, so once the scene has been reset there is no way back to the main menu. The menu should respond to the keyboard while it is open. Confirm, left and right should act like the matching buttons, and a back key should lead towards the main menu. Typing in the options panel, and keys already handled by Unity's UI, must not trigger menu actions twice.

The menu is a small state machine. SwitchMenuState stores the new state, makes all three buttons visible again, hides the options panel and title image, and then each case sets its labels and hides what it does not use. Nothing moves between states except the three public click handlers and Show. GameScene wires those handlers to the Left, Center and Right buttons, and Blackboard opens the menu with Show. A player therefore has exactly one way to act on this screen, which is clicking. Unity does not add keyboard control by itself unless a button is already selected in the event system, and nothing here ever selects one.

The clearest gap is the Start state. Its case hides the left and right buttons and labels the centre one "Begin", and it calls blackboard.NewGame() on entry. A player who clicks Start by accident, or who presses Retry and then changes their mind, can only begin play. Giving the player a back key fixes that without redesigning the Introduction screen. A single keyboard path for the whole menu is more useful than a one-off Back button on one screen, so I am adding keyboard control as one feature.

The design rule is that keys never invent transitions the buttons lack. The confirm key, with keypad Enter as an alternate, calls OnCenterButtonClicked. The left and right keys call OnClickLeftButton and OnClickRightButton. Those handlers already switch on state and do nothing where their button is hidden, as the comment above the left handler says. Routing keys through them means the left arrow in Credits is inert for the same reason the hidden button would be. The only new behaviour is the back key. It has no button, so it needs its own small private handler. Credits, Options, Start and End all go to MainMenu, and MainMenu itself ignores it.

I could have added a Back button to the Start layout, or mapped Escape onto the existing handlers. The first changes the visible screen and the three-button layout that GameScene builds. The second does not work, because no handler means "back" in every state: the centre button means Back in Credits and Options but Begin in Start. A separate back handler is the honest shape.

Going back from Start deserves a thought because the scene has already been reset. Returning to MainMenu leaves it reset. The next Start resets it again through the same NewGame call, which is the same sequence End → Menu → Start produces today, so nothing new is asked of the blackboard. The game also stays paused, since Show paused it and no state change here unpauses; only OnBegin calls StartGame.

The keys are serialized KeyCode fields with defaults of Return, KeypadEnter, Escape, LeftArrow and RightArrow. They sit next to the other serialized references, so a scene can rebind them without code. These are fields on this component only, and nothing outside reads them.

Update only reacts while the menu panel is active, so during play the keyboard belongs to the game and the menu stays silent. It also returns when no blackboard has been assigned yet. Pressing Return on a MainMenu shown before AssignBlackboard would go to Start and call blackboard.NewGame() on nothing. Blackboard assigns itself and shows the main menu, but the panel may well be active in the scene before that happens.

The hard part is coexisting with Unity's event system. Its standalone input module submits the selected object on Return and moves the selection with the arrow keys. If a menu button stayed selected after a mouse click, one Return would be handled twice: once by the event system pressing the button and once by this Update. On the main menu that would run MainMenu → Start → OnBegin in a single key press. I guard against that in three ways.

First, SwitchMenuState now clears the event system's selection on every transition. A click on a menu button therefore does not leave that button selected to be submitted by the next Return. Clearing happens inside the click callback, after the module has finished selecting on pointer down, so it is safe.

Second, SwitchMenuState records Time.frameCount, and Update ignores keys on a frame that already saw a transition. The order between the event system's update and this component's Update is not fixed. This stamp makes the double step impossible whichever runs first. It also means that when Blackboard calls Show, a key held on that exact frame does not immediately act on the freshly opened state, which is the behaviour I want.

Third, while something active is still selected, which in practice means a control inside the options panel the player clicked or navigated to, the confirm and arrow keys are left to the event system. A toggle selected with the mouse then flips on Return instead of also triggering Back. The back key still works in that case, because the event system has no meaning for it. The one exception is a focused InputField: Escape cancels an edit there, so while the player is typing every key is left alone. The selection check requires activeInHierarchy so a stale selection on a hidden object cannot block the menu.

Take an example. The main menu is open, nothing is selected, and the player presses Return. Today nothing happens. With the new lines Update calls OnCenterButtonClicked with state MainMenu, which switches to Start, resets the scene and stamps the frame. A second Return on a later frame calls it again with state Start and reaches OnBegin, which hides the menu and starts play. In a second example the player presses Escape on the Introduction screen. Today nothing happens, and the only visible button is Begin. Now the back handler switches to MainMenu, the title image comes back and the labels read Options, Start and Credits.

The right key in End reaches Application.Quit, exactly as the Quit button does. I keep that mirror rather than special-casing it, because the rule "a key does what its button does" is easier to trust. I note it in the comment above the quit call. The comments about the centre and side handlers gain a sentence saying the keys share them, and the file header gains a sentence on the keyboard, so neither becomes incomplete.

A test, probably a play-mode test, should pin down several things. Return on MainMenu reaches Start and not play. Return in Start begins play. Escape from Credits, Options, Start and End lands on MainMenu, and Escape on MainMenu leaves the state alone. Arrow keys do nothing in Credits, Options and Start. With a focused InputField, no key changes the state. Clicking a menu button leaves nothing selected afterwards. Finally, simulating a click transition and a key press on the same frame must produce only one transition.

@@ -5,8 +5,12 @@
  * Show pauses the game through the blackboard before opening a state, and OnBegin closes the menu
  * and starts play. Entering Start always resets the scene through NewGame, whether it is reached
  * from the main menu or from Retry.
+ * While the menu is open it also answers the keyboard: the confirm, left and right keys press the
+ * matching buttons through the same handlers, and the back key returns towards the main menu from
+ * every state but the main menu itself, including Start, which has no visible way back.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Menu : MonoBehaviour
@@ -17,6 +21,23 @@
 	private Blackboard blackboard;
 
 	private MenuState state;
+
+	// Frame of the last state change, so a key press is never handled on the same frame that a
+	// button (or another key) already moved the menu.
+	private int lastTransitionFrame = -1;
+
+	// Keyboard bindings. Confirm, left and right go through the button handlers, so a key only
+	// acts in a state where the matching button would. Back has no button of its own.
+	[SerializeField]
+	private KeyCode confirmKey = KeyCode.Return;
+	[SerializeField]
+	private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+	[SerializeField]
+	private KeyCode backKey = KeyCode.Escape;
+	[SerializeField]
+	private KeyCode leftKey = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode rightKey = KeyCode.RightArrow;
 
 	[SerializeField]
 	private Button leftButton;
@@ -62,6 +83,14 @@
 	public void SwitchMenuState(MenuState newState)
 	{
 		state = newState;
+		lastTransitionFrame = Time.frameCount;
+
+		// A clicked button stays selected in the event system, which would then also submit it on
+		// the next confirm key and step the menu twice. Every state starts with nothing selected.
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
 
         // The reset comes first so each case only has to hide buttons. Without it, buttons hidden
         // by a previous state would stay hidden.
@@ -112,6 +141,7 @@
 				leftButton.gameObject.SetActive(false);
 				rightButton.gameObject.SetActive(false);
 				                
+				// No visible button leads back from here; the back key returns to the main menu.
 				centerButtonText.text = "Begin";
 				break;
 			// Only the title and button labels are set here. The result text comes from the Show
@@ -152,7 +182,8 @@
 	public void OnCenterButtonClicked()
 	{
 		// Credits and Options return to the main menu, while End (Retry) and MainMenu go to Start,
-		// which resets the scene. A second press while in Start begins play.
+		// which resets the scene. A second press while in Start begins play. The confirm keys call
+		// this handler too, on a later frame than the press that entered the current state.
 		switch (state)
 		{
 			case MenuState.Credits:
@@ -176,7 +207,8 @@
 	public void OnClickLeftButton()
 	{
 		// The left and right buttons only act in MainMenu and End, the two states where those
-		// buttons stay visible.
+		// buttons stay visible. The left and right keys call these handlers as well, so they are
+		// equally inert in every other state.
 		switch (state)
 		{
 			case MenuState.End:
@@ -193,6 +225,7 @@
 		switch (state)
 		{
 			case MenuState.End:
+				// Reached by the right key as well as by the Quit button.
 				// Application.Quit has no effect inside the Unity editor; in a built player it
 				// closes the application.
 				Application.Quit();
@@ -210,4 +243,96 @@
 		menu.SetActive(false);
 		blackboard.StartGame();
 	}
+
+	private void Update()
+	{
+		// Keys only drive the menu while it is on screen; during play the game owns the keyboard.
+		if (blackboard == null || !menu.activeSelf)
+		{
+			return;
+		}
+
+		// A state change already happened this frame, most likely because the event system
+		// submitted a button before this ran. Handling the same key press again would skip a
+		// state, for example MainMenu straight through Start into play.
+		if (lastTransitionFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		// While the player is typing into a field of the options panel every key belongs to it.
+		if (IsTypingInField())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(backKey))
+		{
+			OnBack();
+			return;
+		}
+
+		// Something in the options panel is selected, so the event system already uses confirm
+		// and the arrow keys to operate it and to move between its controls.
+		if (HasSelection())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+		{
+			OnCenterButtonClicked();
+		}
+		else if (Input.GetKeyDown(leftKey))
+		{
+			OnClickLeftButton();
+		}
+		else if (Input.GetKeyDown(rightKey))
+		{
+			OnClickRightButton();
+		}
+	}
+
+	private void OnBack()
+	{
+		// Every state with somewhere to go back to leads to the main menu; the main menu itself
+		// ignores the back key.
+		switch (state)
+		{
+			case MenuState.Credits:
+			case MenuState.Options:
+				SwitchMenuState(MenuState.MainMenu);
+				break;
+			case MenuState.Start:
+				// The scene was already reset on entering Start. It stays reset, and the next
+				// Start resets it again, just as End -> Menu -> Start does.
+				SwitchMenuState(MenuState.MainMenu);
+				break;
+			case MenuState.End:
+				SwitchMenuState(MenuState.MainMenu);
+				break;
+		}
+	}
+
+	private bool HasSelection()
+	{
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		return selected != null && selected.activeInHierarchy;
+	}
+
+	private bool IsTypingInField()
+	{
+		if (!HasSelection())
+		{
+			return false;
+		}
+
+		InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
 }
